When a large user import fills the insert buffer more than once, a failed insert in an earlier batch reaches only the log. The final write reports on the last batch alone, so the import can look successful when users are missing. The code that fills the buffer should be able to ask, at any point, how many documents were sent overall and which insert errors occurred. What the write call returns must stay as it is.

The buffer flushes itself once it holds `BufferSize` documents, which is 1000, and `Put` triggers that flush while ignoring what `Write` returns. `Write` judges only the batch it is sending: `ret` starts as true on each call and turns false only for a result of that batch that is not `Ok`. The error message goes to the log and the documents are cleared either way. Nothing on the buffer survives from one batch to the next, so the code filling it cannot learn about an earlier failure.

Take 2500 calls to `Put` followed by one `Write`, where the first batch yields one failed result with the message "duplicate key". Two batches of 1000 go out during `Put`, and the closing `Write` sends the last 500. Today that closing call returns true and the log is the only trace of the failure. With the new members it still returns true, but `Errors` holds "duplicate key" and `TotalSent` is 2500. With 300 documents and no failure, `Write` returns true as now, `TotalSent` is 300 and `Errors` is empty.

I could instead make `Write` return false whenever any earlier batch has failed. That would quietly change the meaning of an existing result, and a boolean still would not say what went wrong. Having `Put` return the flush result would push the bookkeeping onto every loop that fills a buffer. Keeping a running record in the buffer is additive: the bulk import constructs it with just the users collection, and that keeps working. The import code probably wants to consult `Errors` after its last `Write`, which is a separate step.

The count needs an honest name. A failed result carries a message but does not tell me how many documents it covers, so I cannot derive a number of stored users from it. `TotalSent` therefore counts documents handed to the collection in completed calls, failed ones included, which matches what the log line already counts. It has to be increased before `Clear`, because `Count` is zero afterwards. If `InsertBatch` itself throws, the exception leaves `Write` as it does today and neither member changes for that batch. `Errors` is exposed through a read-only wrapper so that outside code cannot alter the record, and it lists messages in the order the results arrive.

A test should pin down that a failure in an automatic flush stays in `Errors` after a later clean `Write` that returns true, that `TotalSent` adds up over several batches, and that a `Write` on an empty buffer changes neither. The comment on `Write` saying that only a direct call reports a failure stops being accurate, so it needs new wording, as do the two comments inside the method that describe what happens to a failed result and to `Count`.

@@ -43,6 +43,23 @@
             /// </summary>
             static readonly int BufferSize = 1000;
             MongoCollection collection;
+            readonly List<string> errorMessages = new List<string>();
+
+            /// <summary>
+            /// Number of documents sent to the collection so far, over all batches including those
+            /// flushed by Put. Documents of a failed insert result are counted as well, because a
+            /// result does not tell how many documents it covers.
+            /// </summary>
+            internal int TotalSent { get; private set; }
+
+            /// <summary>
+            /// Messages of all insert results that were not Ok so far, in the order they arrived,
+            /// over all batches including those flushed by Put. Empty when nothing failed.
+            /// </summary>
+            internal IList<string> Errors
+            {
+                get { return errorMessages.AsReadOnly(); }
+            }
 
             public InsertBuffer(MongoCollection collection)
             {
@@ -63,26 +80,28 @@
 
             /// <summary>
             /// Returns true when the buffer is empty or every insert result is Ok, otherwise false.
-            /// Put ignores this return value, so only a direct call reports a failure to the
-            /// caller.
+            /// The return value covers only the batch sent by this call. Put ignores it, so a
+            /// failure in a batch flushed by Put has to be looked up in Errors.
             /// </summary>
             internal bool Write()
             {
                 bool ret = true;
                 if (0 < Count)
                 {
-                    // Each result of the batch is checked. A failure sets ret to false and logs
-                    // its message, but the remaining results are still processed.
+                    // Each result of the batch is checked. A failure sets ret to false, and its
+                    // message is kept and logged, but the remaining results are still processed.
                     collection.InsertBatch(this, WriteConcern.Acknowledged).ToList().ForEach(result =>
                     {
                         if (!result.Ok)
                         {
                             ret = false;
+                            errorMessages.Add(result.ErrorMessage);
                             Logger.System().Error("Error: {0}", result.ErrorMessage);
                         }
                     });
-                    // Count is read before Clear, so the log shows how many documents were sent,
-                    // even when some failed.
+                    // Count is read before Clear, so TotalSent and the log show how many documents
+                    // were sent, even when some failed.
+                    TotalSent += Count;
                     Logger.System().Info("Inserted {0} users", Count);
                     // Runs whether or not the batch had failures, so failed documents are not kept
                     // for another attempt.
